An element only exposes Disabled, so a view offering an "enabled" checkbox or binding a control's IsEnabled has to invert the value itself. Please add a two-way bindable Enabled property that is always the opposite of Disabled, with changes to either one notifying views bound to both.

Right now the only on/off state the wrapper offers is Disabled, which reads and writes BaseObject.Disabled and raises PropertyChanged for that one name. WPF controls express the same idea the other way round, through IsEnabled, and a checkbox usually reads better as "enabled" too. A plain binding cannot negate a boolean, so each such view needs a converter or trigger of its own. BindableScriptFile keeps these elements in an ObservableCollection, so item templates over that list are a likely place for the need to show up.

I make Enabled a pure inversion with no storage of its own: the getter returns the negation of BaseObject.Disabled, and the setter assigns the negated value to Disabled. Writing to BaseObject.Disabled directly from the new setter would also work, but it would mean repeating the guard and both notifications, and the two copies could drift apart. Going through Disabled leaves one place that decides whether anything changed. The Disabled setter then has to announce Enabled as well, otherwise a view bound to Enabled would go stale when some other code sets Disabled.

Take an element whose Disabled is false. Today, setting Disabled to true stores true and raises a single notification, "Disabled". With the new behaviour the same assignment stores true and raises "Disabled" followed by "Enabled", and Enabled reads false. Setting Enabled to false from the same starting point gives exactly that result. Setting Enabled to false a second time passes true to Disabled, which already holds true, so the guard stops it and nothing is raised.

The extra notification is the one thing existing listeners can notice: a handler that reacts to every property name now runs twice per change of Disabled. I accept that, since "Disabled" still comes first and under the same condition. If a subclass already declares its own Enabled, it would hide this one, which still has to be checked. A test should pin down the inversion in both directions, the two names and their order for a change made through either property, and silence when the assigned value is already in effect.

@@ -52,13 +52,29 @@
             set
             {
                 // Every setter uses the same guard: no write and no notification when the value is
-                // unchanged.
+                // unchanged. Enabled is derived from this value, so it is announced here as well.
                 if (BaseObject.Disabled != value)
                 {
                     BaseObject.Disabled = value;
                 
                     OnPropertyChanged("Disabled");
-                }
+                    OnPropertyChanged("Enabled");
+                }
+            }
+        }
+        /// <summary>
+        /// The inverse of Disabled, for views that bind to an enabled state. It has no storage of
+        /// its own: setting it goes through Disabled, which does the guarding and notifying.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return !BaseObject.Disabled;
+            }
+            set
+            {
+                Disabled = !value;
             }
         }
         public int MixOffRate
